LongConverter.ConvertData does two separate jobs in one long method body. It works out a number from whatever object it is given, and it checks that number against the int range before truncating it. The type checks, the bounds arithmetic and the explanatory comments are all mixed together, with an odd `+ 0`, a temporary that starts at a made-up 0, and stray blank lines. Please reorganise the conversion so each step reads on its own and can be checked separately. Every value sent to the machine, and every exception thrown, must stay exactly as it is today.

ConvertData currently starts by declaring a local `tmp` set to 0. It then runs through three `is` checks for double, int and long, and each match overwrites `tmp`. After that it tests `tmp <= int.MinValue - 1.0 || tmp >= int.MaxValue + 1.0`, throws an ArgumentOutOfRangeException with parameter name "obj" when the test is true, and otherwise returns `GetRawFromData((int)tmp)`. Two comments describe the quiet fallback to 0 for unknown types and the truncation of doubles. There is one empty line, then one whitespace-only line, then another empty line before the truncation comment.

None of this is wrong. It is just arranged awkwardly. The default of 0 is hidden in the declaration of `tmp`, so you only see it by noticing that no branch covers other types. `((int)obj) + 0` reads as if the `+ 0` matters, but it does nothing. The exclusive bounds `int.MinValue - 1.0` and `int.MaxValue + 1.0` are computed inline and have no name, so a reader has to work out why they are one beyond the int range. The answer is that truncation toward zero sends anything strictly between those bounds to a valid int. Widening the input and range-checking it are independent steps, yet neither can be read or reasoned about apart from the other.

My plan is to split the method along that line. A private static `ToDouble` will widen a boxed int, long or double and return 0 for anything else, null included. Each branch will return directly, and the fallback will sit at the end where it is plainly visible. A private static `TruncateToInt` will take a double, apply the same two comparisons, throw the same exception with the same parameter name, and otherwise cast. The exclusive bounds will become two named constants next to the `data` field. They can be `const double`, because `int.MinValue - 1.0` is a constant expression. ConvertData then shrinks to a single line: `GetRawFromData(TruncateToInt(ToDouble(obj)))`.

I could instead keep everything inline and only tidy it, dropping the `+ 0` and the blank lines. That helps a little, but the fallback stays implicit. I also thought about C# 7 pattern matching, `obj is double d`, but nothing in the file uses it, and I would rather not depend on a particular language level. A `switch` on `obj.GetType()` would need its own null guard, which brings back the clutter I am trying to remove. Plain `is` checks followed by casts match how the file already works.

Behaviour has to be the same for every input. The comparisons stay exactly as they are: `<=` against the lower constant and `>=` against the upper one. A NaN makes both comparisons false, so it still passes the check and reaches the `(int)` cast just as it does now. That is odd, but a refactor should not change it. A long still widens to double before the range check. Very large longs therefore compare in double precision, exactly as they do now. The parameter name stays "obj" even though the helper's own parameter is called `value`. Callers catching the exception and reading ParamName will see no difference. I will write that down in the helper's doc comment so nobody "fixes" it later.

Take 7.9 as an example. Today `tmp` becomes 7.9, passes both comparisons, and the cast sends 7. After the change, `ToDouble` returns 7.9, `TruncateToInt` checks it against the same limits and returns 7, so the machine is sent 7 again. For a boxed long of 3000000000, today `tmp` is 3000000000.0. That is at least `int.MaxValue + 1.0`, which is 2147483648.0, so ArgumentOutOfRangeException("obj") is thrown. Afterwards the same value reaches the same `>=` comparison against `UpperBoundExclusive` and throws the same exception. A string such as "12" gives 0 today because no branch matches, and it gives 0 afterwards through the final `return 0` in `ToDouble`.

The two comments move with the logic they describe. The note about int, long and double, with everything else encoded as 0, goes into `ToDouble`'s summary. The truncation note goes next to the cast in `TruncateToInt`, and I will add the negative case, -7.9 becoming -7, because truncation toward zero is the behaviour the bounds rely on. ConvertData's own doc comment still says it throws ArgumentOutOfRangeException for out-of-range values. That stays true because the exception passes straight through from the helper.

I will leave CompareValues and CastDeserializedData alone. CompareValues unboxes directly and throws for a long or double. Its comment says so, and making it tolerant would change behaviour. CastDeserializedData uses int.Parse on the string form. Routing it through `ToDouble` would turn strings into 0 and replace OverflowException with a different exception. Both of those would be real changes, which is not what this task asks for. The Distance and Belt Total Time bit fields are built on this converter, so it matters that what they send does not shift.

A test for this should pin down the ConvertData results on both sides of each boundary. 2147483647.9 should give int.MaxValue. 2147483648.0 should throw with ParamName "obj". -2147483648.9 should give int.MinValue. -2147483649.0 should throw. It should also cover a boxed long of 5 giving 5, 7.9 giving 7, -7.9 giving -7, and null and a string both giving 0. Each of these should be compared with the raw stream from `GetRawFromData` for the expected int, so the bytes on the wire are asserted and not just the absence of an exception.

Nothing outside the class calls the new helpers. They are private and static, and they do not touch `data` or `DataSize`. The public surface stays exactly the same: ConvertData's signature, override and exception behaviour, GetValue, and the serialized `data` property.

@@ -11,6 +11,10 @@
     {
         [JsonProperty]
         private int data;
+
+        // Exclusive limits: any double strictly between them truncates to a valid int.
+        private const double LowerBoundExclusive = int.MinValue - 1.0;
+        private const double UpperBoundExclusive = int.MaxValue + 1.0;
 
         /// <summary>
         /// Default Constructor for LongConverter Class.
@@ -42,32 +46,7 @@
         /// <exception cref=" System.ArgumentOutOfRangeException"> Thrown when Values passed are Outside Range for value</exception> 
         public override MemoryStream ConvertData(System.Object obj)
         {
-            double tmp = 0;
-
-            // Only int, long and double are handled; any other type, including null, is silently encoded
-            // as 0.
-            if (obj is double)
-            {
-                tmp = (double)obj;
-            }
-            else if (obj is int)
-            {
-                tmp = ((int)obj) + 0;
-            }
-            else if (obj is long)
-            {
-                tmp = (long)obj;
-            }
-
-            if (tmp <= int.MinValue - 1.0 || tmp >= int.MaxValue + 1.0)
-            {
-                throw new System.ArgumentOutOfRangeException("obj");
-            }
-
-            
-
-            // The cast truncates a double: 7.9 is sent as 7.
-            return this.GetRawFromData((int)tmp);
+            return this.GetRawFromData(TruncateToInt(ToDouble(obj)));
         }
 
         /// <summary>
@@ -108,5 +87,44 @@
         {
             return int.Parse(obj.ToString());
         }
+
+        /// <summary>
+        /// Widen a boxed value to double. Only int, long and double are handled; any other type,
+        /// including null, is silently treated as 0.
+        /// </summary>
+        private static double ToDouble(System.Object obj)
+        {
+            if (obj is double)
+            {
+                return (double)obj;
+            }
+
+            if (obj is int)
+            {
+                return (int)obj;
+            }
+
+            if (obj is long)
+            {
+                return (long)obj;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Truncate a double toward zero into an int.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown, with parameter name "obj" as seen by ConvertData callers, when the value lies outside the range for an int</exception>
+        private static int TruncateToInt(double value)
+        {
+            if (value <= LowerBoundExclusive || value >= UpperBoundExclusive)
+            {
+                throw new System.ArgumentOutOfRangeException("obj");
+            }
+
+            // The cast truncates a double: 7.9 is sent as 7, -7.9 as -7.
+            return (int)value;
+        }
     }
 }
